On the map canvas, links and selection rings are only drawn, so the pointer says nothing about them. It looks the same over empty canvas, over a thin arrow and over a ring that would drag the selection, and users learn which one they hit only after pressing. Give feedback before the press: a move pointer over a selection ring, a hand over a link, and the link under the pointer shown in grey unless it is selected. The feedback must agree with what a left press does there, and disappear when the pointer leaves. Presses and moves themselves must behave as today.

The canvas draws its links and selection frames itself. The controls behind them are kept hidden and only lend their shapes and bounds, because a child control cannot be shaped under Mono. The price is that a hidden control never receives the mouse, so whatever pointer or hover look it might have had can never appear. The canvas is the only window under the mouse there, and today it does nothing about it.

The gap shows in the mouse handlers. OnMouseMove calls the base method and then acts only while _ringMoving is true, so an idle movement across the map has no effect at all. The press, by contrast, distinguishes three cases: a left press inside a frame's Bounds but outside its Inner rectangle starts a move, a press elsewhere raises ObjectMouseDown with whatever LinkAt returns, and that may be a link or null. All the knowledge needed for feedback exists, but it is consulted only once the button is down.

Take a frame whose bounds start at (100, 100) and measure 80 by 40. The point (100, 120) lies on its leftmost column, so it is inside the bounds and, for any positive FrameWidth, outside the inner rectangle. A left press there sets _ringMoving, yet merely moving to that point leaves the pointer as it was. With the change the same point makes the pointer Cursors.SizeAll, while (140, 120), in the middle, is not on the ring as long as the frame is thinner than half its height.

The main risk with hover feedback is that it drifts away from what the press does. I therefore take the ring test out of OnMouseDown and put it in one helper, FrameAt, which both the press and the hover use. The condition is the same as before, and the press only ever needs to know that some ring was hit, so returning the first match changes nothing for it. For links I call LinkAt, which the press already relies on, so the tolerance round an arrow is the same in both. The order is the same too: a ring wins over a link, and the link is looked up only when no ring is there. A right press on a ring still goes on to raise the event, so the pointer describes the left button, which is the one people move and select with.

An alternative is to give the pointers to the link and frame controls themselves and show them. The class comment rules that out: their whole rectangles would hide and catch what lies below. Another is to keep the pointer logic in the map editor, which already subscribes to ObjectMouseDown, but it would then have to repeat the ring geometry that is private here. The canvas is the right owner.

I keep two fields, _hotLink and _hotRing, and a small SetHot that returns at once when neither changes. Mouse moves arrive in great numbers, and without that check every one would reassign the Cursor property and could repaint the map. With it, sliding along one arrow costs a hit test per move and a single repaint on entry. The repaint is a plain Invalidate of the whole canvas, as removal of a control already does, and it happens only when the link changes, because entering a ring alters nothing that is drawn.

For the drawn cue, a link that is currently black becomes Color.Gray while it is under the pointer. Selected stays the first test in the brush expression, so a selected link keeps Theme.Highlight even when hovered. I do not want to reuse the highlight for hovering, since it would make an unselected link look selected. Whether grey stands out enough against every theme background still has to be checked by eye.

Setting Cursor back to null rather than to Cursors.Default matters. Null returns the canvas to whatever it inherits from its parent, which is its state when nobody has assigned a pointer to it. Child controls without a pointer of their own inherit the canvas's, so a hand left behind would leak onto the nodes. That is why OnMouseLeave clears the state. If some other code assigns a Cursor directly to the canvas, the reset would drop it; probably none does, but that is worth a search.

Buttons need care. While a ring is being dragged, the existing branch runs and the hover is not recomputed, so the move pointer stays even if the selection stops at an edge and the mouse runs ahead of it. With any other button held I also leave the feedback alone, hence the test for MouseButtons.None. A leave during a ring move is ignored for the same reason, and the release recomputes everything at its own position.

That release can happen outside the canvas, or above a node, because the mouse is captured during a drag. A link drawn beneath a node must not light up there, since a fresh press would go to the node. UpdateHot therefore clears the state when the point is outside ClientRectangle or when GetChildAtPoint finds a visible child. The skip for invisible children is essential, because otherwise the hidden frames and links would themselves count as covering the point.

A link or frame can also vanish while the pointer rests on it, for instance when a link is deleted. OnControlRemoved clears the state if the removed control is the hovered link, or any frame while a ring is hovered. This keeps the canvas from holding on to a dead control. If another ring is still there, the next movement finds it again. A shape that moves under a resting mouse is likewise picked up at the next movement, which I accept.

Tests should pin down the agreement: for points on a ring, on a link, on both and on neither, the pointer after an idle move is SizeAll, Hand, SizeAll and the inherited one. They should also check that leaving the canvas and removing the hovered link restore the inherited pointer, that a selected link keeps its colour, and that a left press on a ring still moves the selection without raising ObjectMouseDown.

@@ -11,6 +11,7 @@
 	/// only lend their shapes and bounds, because a child control cannot be shaped under Mono
 	/// (its whole rectangle would hide and catch what lies below). A press on a frame's ring
 	/// moves the selection; a press on a link, or on nothing, is raised as ObjectMouseDown.
+	/// The pointer's shape tells beforehand which of them a left press would meet.
 	/// </summary>
 	public class MapDesignerControl : Control
 	{
@@ -18,6 +19,8 @@
 
 		private bool _moved;
 		private bool _ringMoving;
+		private bool _hotRing;
+		private MapLinkControl _hotLink;
 		private Point _lastPoint;
 
 		/// <summary>
@@ -108,6 +111,46 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The selection frame whose ring holds the point, or null.
+		/// </summary>
+		private MoveResizeFrame FrameAt(Point point)
+		{
+			foreach (Control c in Controls)
+			{
+				if (c is MoveResizeFrame && c.Bounds.Contains(point) && !Inner(c).Contains(point))
+					return (MoveResizeFrame)c;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds what a left press at the point would meet: a ring first, then a link.
+		/// </summary>
+		private void UpdateHot(Point point)
+		{
+			// after a drag the point can lie outside, or over a node, which takes its own presses
+			if (!ClientRectangle.Contains(point) || GetChildAtPoint(point, GetChildAtPointSkip.Invisible) != null)
+			{
+				SetHot(null, false);
+				return;
+			}
+			bool ring = FrameAt(point) != null;
+			SetHot(ring ? null : LinkAt(point), ring);
+		}
+
+		private void SetHot(MapLinkControl link, bool ring)
+		{
+			if (link == _hotLink && ring == _hotRing)
+				return;
+			if (link != _hotLink)
+				Invalidate();
+			_hotLink = link;
+			_hotRing = ring;
+			// null gives back the inherited pointer
+			Cursor = ring ? Cursors.SizeAll : (link != null ? Cursors.Hand : null);
 		}
 
 		private static Rectangle Inner(Control frame)
@@ -133,6 +176,8 @@
 		protected override void OnControlRemoved(ControlEventArgs e)
 		{
 			base.OnControlRemoved(e);
+			if (e.Control == _hotLink || (_hotRing && e.Control is MoveResizeFrame))
+				SetHot(null, false);
 			Invalidate();
 		}
 
@@ -160,7 +205,7 @@
 		}
 
 		/// <summary>
-		/// Draws the links (highlighted when selected) and a ring round each selected node,
+		/// Draws the links (highlighted when selected, else grey under the pointer) and a ring round each selected node,
 		/// hatched for the lead one.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
@@ -170,7 +215,7 @@
 				if (c is MapLinkControl && c.Region != null)
 				{
 					using (Region region = c.Region.Clone())
-					using (SolidBrush brush = new SolidBrush(((MapLinkControl)c).Selected ? Theme.Highlight : Color.Black))
+					using (SolidBrush brush = new SolidBrush(((MapLinkControl)c).Selected ? Theme.Highlight : (c == _hotLink ? Color.Gray : Color.Black)))
 					{
 						region.Translate(c.Left, c.Top);
 						e.Graphics.FillRegion(brush, region);
@@ -195,18 +240,12 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
-			if (e.Button == MouseButtons.Left)
-			{
-				foreach (Control c in Controls)
-				{
-					if (c is MoveResizeFrame && c.Bounds.Contains(e.Location) && !Inner(c).Contains(e.Location))
-					{
-						_ringMoving = true;
-						_lastPoint = e.Location;
-						MoveBegin();
-						return;
-					}
-				}
+			if (e.Button == MouseButtons.Left && FrameAt(e.Location) != null)
+			{
+				_ringMoving = true;
+				_lastPoint = e.Location;
+				MoveBegin();
+				return;
 			}
 			if (ObjectMouseDown != null)
 				ObjectMouseDown(this, new MapObjectMouseEventArgs(LinkAt(e.Location), e));
@@ -220,6 +259,15 @@
 				MoveUpdate(new Point(e.X - _lastPoint.X, e.Y - _lastPoint.Y));
 				_lastPoint = e.Location;
 			}
+			else if (e.Button == MouseButtons.None)
+				UpdateHot(e.Location);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			if (!_ringMoving)
+				SetHot(null, false);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
@@ -230,6 +278,7 @@
 				_ringMoving = false;
 				MoveEnd();
 			}
+			UpdateHot(e.Location);
 		}
 	}
 }
